When formatting a TextBlock goes wrong, nothing in this behavior says so. If the converter throws, the exception escapes while the "currently formatting" flag stays set. Every later Text change on that element is then ignored without a trace, and the text just stops being formatted. Several other misuses also pass silently:

- setting FormatText on something that is not a UIElement does nothing;
- setting it on a non-TextBlock element is not flagged;
- a converter result that is not a set of inlines goes unremarked.

Please make these failures visible in trace output, naming the affected element. A failed pass must no longer leave the element permanently unformatted. Exceptions should still propagate as they do now.

The behavior does three jobs. The FormatText attached property adds or removes it in the element's Interactivity behavior collection. OnAttached subscribes to Text changes through a DependencyPropertyDescriptor and runs one formatting pass straight away. TextBlock_TextChanged then rewrites the inlines on every change. The formatting flag guards against reentrancy: any Text notification raised while SetInlines runs is dropped.

The weak spot is how that flag is reset. In TextBlock_TextChanged it is set to true, then the converter and SetInlines run, and only after that is it set back to false, as a plain statement. If FormattedTextConverter.Convert or SetInlines throws, the reset never happens. The exception goes to whoever changed Text, usually the binding engine, and may well be swallowed there. From then on the flag is stuck at true, so every later change takes the silent "already formatting" path. The element shows stale inlines and nothing anywhere says why. That is a diagnostics gap with a functional symptom, so I want the reset in a finally block, with the failure reported before the exception is rethrown unchanged.

The other silent paths are in OnFormatTextChanged. When dpo is not a UIElement, for example a Run, which is a content element, the whole body is skipped and the setting does nothing, with no message. When the target is a UIElement but not a TextBlock, a Behavior<TextBlock> is still added to its collection. Interactivity probably rejects that association in some way, which has to be checked, but the mistake is in the XAML and deserves a clear message naming the element type. The converter result is cast with "as IEnumerable<Inline>". If the converter ever hands back something else, SetInlines simply receives null and the reason is lost.

For the output channel I use a System.Diagnostics TraceSource rather than Debug.WriteLine or bare Trace calls. A TraceSource can be switched and routed per source in app.config without recompiling. It also separates severities, so I can report routine events like attach, detach and add or remove as Verbose and real problems as Warning or Error. I construct it with SourceLevels.Warning as the default. Without any configuration, warnings and errors reach the default listener, the debugger output, while the chatty verbose events stay off until someone enables the "FormatTextBehavior" source. The source is static because the attached-property callback is static and all instances can share one channel. The only new import is System.Diagnostics.

Every message should say which element it is about. Many TextBlocks in a list look the same, so I add a small static helper that returns the element's Name when it is a FrameworkElement with a non-empty name, and otherwise its type name. It accepts null and returns a placeholder, so a log call can never throw on its own. This matters in the catch block, which should not replace the original exception with a NullReferenceException from the logging itself. For that reason I take the TextBlock from o before the try, and describe it only through the helper.

TextBlock_TextChanged keeps its shape. The guard still tests !formatting. The skipped branch now emits a Verbose event, so a stuck flag would at least show up when verbose tracing is on. Inside, the flag is set and the work runs in a try. The converter result goes into a local first, so a non-null result that is not a set of inlines can produce a Warning with its actual type. The same "as" cast as before is still what reaches SetInlines, so the value passed is unchanged. The catch logs an Error with the element description, the Text that failed and the exception, then rethrows with a bare throw to keep the stack. The finally clears the flag.

In OnFormatTextChanged, the remove and add branches each get a Verbose event. The add branch also gets a Warning when the UIElement is not a TextBlock. It still adds the behavior exactly as now, so whatever Interactivity does with it stays as it is. A new else on the UIElement test reports the ignored setting together with the value that was set. OnAttached and OnDetaching each get a Verbose line naming the associated object. They sit a few lines apart, so I handle them together. The descriptor subscription and the immediate first pass stay as they are.

Two examples. Take a TextBlock named TitleText with FormatText set to true, whose Text is something the converter chokes on. Today the exception leaves the handler, formatting stays true, and every later Text change on TitleText is ignored with no output. With the new lines, an Error event names "TitleText" and shows the text and the exception. The exception still propagates, and the next Text change formats normally because the flag is false again. Second example: FormatText set to true on a Run. Today nothing happens and nothing is said. Now a Warning says FormatText was set to True on Run, which is not a UIElement, and still nothing else happens.

Edge cases: setting FormatText to false on an element that never had the behavior hits neither branch and stays silent, which is correct. Setting true twice still stacks nothing. The guard against a second behavior is untouched and only the add path logs. A test should pin three things. After a converter exception, the next Text change formats again and the exception still reached the caller. The Error event carries the element name. Non-UIElement and non-TextBlock targets produce exactly one Warning each. A listener attached to the source can capture these events.

@@ -13,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Interactivity;
 using System.ComponentModel;
+using System.Diagnostics;
 using MusicManager.Utilities;
 using Avalon.Windows.Converters;
 
@@ -26,17 +27,39 @@
     /// </summary>
     bool formatting;
 
+    /// <summary>
+    /// Reports formatting problems and misuse of FormatText. Warnings and errors are on by default;
+    /// verbose events can be enabled for the "FormatTextBehavior" source in the configuration file.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource( "FormatTextBehavior", SourceLevels.Warning );
+
+    private static string Describe( DependencyObject element )
+    {
+      if ( element == null )
+      {
+        return "(none)";
+      }
+      FrameworkElement frameworkElement = element as FrameworkElement;
+      if ( frameworkElement != null && !string.IsNullOrEmpty( frameworkElement.Name ) )
+      {
+        return frameworkElement.Name;
+      }
+      return element.GetType().Name;
+    }
+
     protected override void OnAttached()
     {
       // Removed again in OnDetaching; otherwise the descriptor keeps holding the handler and with
       // it the behavior.
       DependencyPropertyDescriptor.FromProperty( TextBlock.TextProperty, typeof( TextBlock ) ).AddValueChanged( AssociatedObject, TextBlock_TextChanged );
+      trace.TraceEvent( TraceEventType.Verbose, 0, "Attached to {0}.", Describe( AssociatedObject ) );
       TextBlock_TextChanged( AssociatedObject, new EventArgs() );
     }
 
     protected override void OnDetaching()
     {
       DependencyPropertyDescriptor.FromProperty( TextBlock.TextProperty, typeof( TextBlock ) ).RemoveValueChanged( AssociatedObject, TextBlock_TextChanged );
+      trace.TraceEvent( TraceEventType.Verbose, 0, "Detached from {0}.", Describe( AssociatedObject ) );
     }
 
     private void TextBlock_TextChanged( object o, EventArgs args )
@@ -46,9 +69,28 @@
         formatting = true;
 
         TextBlock textBlock = o as TextBlock;
-        textBlock.SetInlines( new FormattedTextConverter().Convert( textBlock.Text ) as IEnumerable<Inline> );
-
-        formatting = false;
+        try
+        {
+          object converted = new FormattedTextConverter().Convert( textBlock.Text );
+          if ( converted != null && !( converted is IEnumerable<Inline> ) )
+          {
+            trace.TraceEvent( TraceEventType.Warning, 0, "FormattedTextConverter returned {0} instead of inlines for {1}.", converted.GetType().FullName, Describe( textBlock ) );
+          }
+          textBlock.SetInlines( converted as IEnumerable<Inline> );
+        }
+        catch ( Exception ex )
+        {
+          trace.TraceEvent( TraceEventType.Error, 0, "Formatting the text of {0} failed. Text: '{1}'. {2}", Describe( textBlock ), textBlock != null ? textBlock.Text : null, ex );
+          throw;
+        }
+        finally
+        {
+          formatting = false;
+        }
+      }
+      else
+      {
+        trace.TraceEvent( TraceEventType.Verbose, 0, "Ignored a Text change on {0} raised while its inlines were being written.", Describe( o as DependencyObject ) );
       }
     }
 
@@ -77,12 +119,22 @@
         // stacks two behaviors.
         if ( !(bool)e.NewValue && formatTextBehavior != null )
         {
+          trace.TraceEvent( TraceEventType.Verbose, 0, "Removing the behavior from {0}.", Describe( uie ) );
           behaviors.Remove( formatTextBehavior );
         }
         else if ( (bool)e.NewValue && formatTextBehavior == null )
         {
+          if ( !( uie is TextBlock ) )
+          {
+            trace.TraceEvent( TraceEventType.Warning, 0, "FormatText is set on {0}, which is a {1}, not the TextBlock the behavior expects.", Describe( uie ), uie.GetType().FullName );
+          }
+          trace.TraceEvent( TraceEventType.Verbose, 0, "Adding the behavior to {0}.", Describe( uie ) );
           behaviors.Add( new FormatTextBehavior() );
         }
+      }
+      else
+      {
+        trace.TraceEvent( TraceEventType.Warning, 0, "FormatText was set to {0} on {1}, which is not a UIElement; the setting has no effect.", e.NewValue, Describe( dpo ) );
       }
     }
   }
